Handlers of the palette's BeforeShowContextMenu event get the click as a client and as a global position, but nothing for any other position. A handler that wants to place its own window at the palette's edge, or to test a global position against the client area, has to work out the offset between the two systems itself, with every chance of swapping a sign. The event data should say where the client area starts in global pixels and convert horizontal and vertical positions both ways. The existing values must stay as they are.

The event data carries two points, a client one and a global one, and the getters I can build on return exactly those: `_clientLocation.X`, `_clientLocation.Y`, the whole `_clientLocation`, and likewise the two parts and the whole of `_globalLocation`. The constructor comment says so outright: the points are stored as given and the getters only read them back. That is enough for a handler that cares only about the clicked spot, and of no direct help to one that cares about any other spot.

The need comes from what such a handler does. The event is raised before a context menu is shown, so a natural use is to put something else on the screen, or to decide something by position. Showing a custom window aligned with the left edge of the palette takes a global position for a client one. Checking where a global cursor position falls takes the opposite. In both cases the missing piece is the offset between the two systems.

That offset is already present in the data, only not spelled out. The two points describe one click, so global minus client gives the global position of the client area's top left corner. Each handler can do that subtraction today, but it has to notice that it is possible, get the order right, and repeat it for both axes. A swapped sign still compiles, and near the screen's corner the result may even look believable, which makes it a poor thing to leave to every caller.

Take a click at client 12, 40 that is at global 812, 340. The present getters return 12 and 40 on one side and 812 and 340 on the other, and that is all. With the new members `ClientOriginX` is 800 and `ClientOriginY` is 300. A handler that wants client position 0, 60 on the screen calls `ClientToGlobalX(0)` and `ClientToGlobalY(60)` and gets 800 and 360. Going back, global 790, 350 becomes client -10, 50, which says at once that the spot is ten pixels left of the client area.

A second case is a monitor to the left of the main one, where global positions are negative. With a click at client 5, 7 and global -1275, 207, the origin comes out as -1280, 200. `ClientToGlobalX(5)` returns -1275 again, and `GlobalToClientX(-1280)` returns 0. Nothing in the arithmetic assumes a positive value, so this needs no branch of its own. I also do not want to clamp anything: a negative client result is useful information for the handler, and the documentation should say what it means.

I considered taking the offset once in the constructor and keeping it in two more fields. It would save a subtraction that costs nothing, and it would add state that has to agree with the two points. Deriving the origin in the getters from the points already held keeps a single source for the numbers. It also leaves the constructor's behaviour alone, which I like because the palette builds this object with its selected item, a client point and a global point, and that call should go on compiling and behaving as it does.

Another way is to offer conversions that take and return a whole `Point`. That reads nicely for a caller, but it means creating points here, while the getters around the new members only hand out stored ones or read their parts. I would first have to check how the drawing type is meant to be constructed. Separate horizontal and vertical conversions on plain integers avoid the question, and they sit well beside getters that already give each axis on its own. A variant on whole points can follow later without disturbing these.

The conversions could also go through the palette or its window at the time of the call. I prefer not to. The event data would need a reference to a live control, and the answer would change if the window moved while the handler ran. Based on the stored points, the answer belongs to the moment of the click, like everything else in the object. The price is that a handler which keeps the object for later gets the old origin, so the comment on the origin should state that it is the origin at the time of the click.

All of this rests on one condition: the two points really are the same spot. Palette probably derives one from the other just before it creates the object, but that still has to be checked, since a mismatch that was harmless for plain getters would now shift every conversion. A mirrored right to left window would be a further exception, because a fixed offset does not describe it; I assume, without having confirmed it, that the toolkit does not mirror client positions. The condition belongs in the constructor comment, where whoever builds the object will read it.

That comment needs attention in any case. Its claim that the getters only read the points back stops being true once an origin is derived from them, so it has to be reworded. The class documentation should also mention that the two positions together locate the client area, because a handler's author looking at the event data is more likely to start there than at a single member.

For callers this is purely additive. The existing getters keep their return statements, the constructor keeps its parameters, and the delegate and the overridable method that take this type see no difference. What a handler's author will notice is six new public members: two origin values and four conversions, one for each axis and direction. I keep the direction in the method names, so that a call shows which system the argument is in.

A test should build the object with the first example and pin down origin 800, 300, then convert the click itself both ways and expect the stored values back. It should include the negative global case, a position outside the client area, and different offsets on the two axes, since equal offsets would hide a horizontal conversion that uses the vertical origin by mistake. Converting a value to global and back must return that same value. The constructor is internal, so the test needs access to the assembly's internals or has to go through the palette's event.

@@ -5,10 +5,15 @@
     /// <summary>
     /// Provides data for the <see cref="Melmedex.UI.Toolkit.Palette.BeforeShowContextMenu"/> event.
     /// </summary>
+    /// <remarks>
+    /// The click is given both as a client and as a global position. Together the two locate the
+    /// client area, so that other positions can be converted between the two systems as well.
+    /// </remarks>
     public class PaletteContextMenuEventArgs
     {
         /// <summary>
-        /// The client and global points are stored as given; the getters below only read them back.
+        /// The client and global points are stored as given. They must describe the same spot, since
+        /// the client origin and the conversions below rest on the difference between them.
         /// </summary>
         internal PaletteContextMenuEventArgs(PaletteItem selectedItem, Point clientLocation, Point globalLocation)
         {
@@ -46,6 +51,16 @@
         }
 
         /// <summary>
+        /// Converts a horizontal global window position to a horizontal client position.
+        /// </summary>
+        /// <param name="globalX">The horizontal global window position in pixels.</param>
+        /// <returns>The client position in pixels, negative if it is left of the client area.</returns>
+        public int GlobalToClientX(int globalX)
+        {
+            return globalX - ClientOriginX;
+        }
+
+        /// <summary>
         /// Gets the vertical client position in the window in which the mouse cursor was clicked.
         /// </summary>
         /// <remarks>The vertical client position of the mouse cursor in pixels.</remarks>
@@ -58,6 +73,16 @@
         }
 
         /// <summary>
+        /// Converts a vertical global window position to a vertical client position.
+        /// </summary>
+        /// <param name="globalY">The vertical global window position in pixels.</param>
+        /// <returns>The client position in pixels, negative if it is above the client area.</returns>
+        public int GlobalToClientY(int globalY)
+        {
+            return globalY - ClientOriginY;
+        }
+
+        /// <summary>
         /// Gets the client position in the window in which the mouse cursor was clicked.
         /// </summary>
         /// <remarks>The client position of the mouse cursor in pixels.</remarks>
@@ -66,6 +91,32 @@
             get
             {
                 return _clientLocation;
+            }
+        }
+
+        /// <summary>
+        /// Gets the horizontal global window position of the left edge of the client area.
+        /// </summary>
+        /// <remarks>The position in pixels at the time the mouse cursor was clicked.</remarks>
+        public int ClientOriginX
+        {
+            get
+            {
+                // Both points describe the same click, so their difference is where client
+                // position 0 lies. It is negative on a monitor left of the main one.
+                return _globalLocation.X - _clientLocation.X;
+            }
+        }
+
+        /// <summary>
+        /// Gets the vertical global window position of the top edge of the client area.
+        /// </summary>
+        /// <remarks>The position in pixels at the time the mouse cursor was clicked.</remarks>
+        public int ClientOriginY
+        {
+            get
+            {
+                return _globalLocation.Y - _clientLocation.Y;
             }
         }
 
@@ -82,6 +133,17 @@
         }
 
         /// <summary>
+        /// Converts a horizontal client position to a horizontal global window position.
+        /// </summary>
+        /// <remarks>The position may lie outside the client area.</remarks>
+        /// <param name="clientX">The horizontal client position in pixels.</param>
+        /// <returns>The horizontal global window position in pixels.</returns>
+        public int ClientToGlobalX(int clientX)
+        {
+            return clientX + ClientOriginX;
+        }
+
+        /// <summary>
         /// Gets the vertical global window position where the mouse cursor was clicked.
         /// </summary>
         /// <remarks>The vertical global window position of the mouse cursor in pixels.</remarks>
@@ -91,6 +153,17 @@
             {
                 return _globalLocation.Y;
             }
+        }
+
+        /// <summary>
+        /// Converts a vertical client position to a vertical global window position.
+        /// </summary>
+        /// <remarks>The position may lie outside the client area.</remarks>
+        /// <param name="clientY">The vertical client position in pixels.</param>
+        /// <returns>The vertical global window position in pixels.</returns>
+        public int ClientToGlobalY(int clientY)
+        {
+            return clientY + ClientOriginY;
         }
 
         /// <summary>
